An angle measured between two lines or planes without a reference frame always comes back as the one angle the operands happen to select. Someone who needs the other angle, or always the smaller or the larger one, has to correct the number outside the derived value, and that correction is lost when the value is copied.

Let callers ask for the supplement, the smaller or the larger angle when they create a frameless measurement. The request must survive freezing and remapping and count in equality. Existing calls, framed measurements and already stored values must behave as they do today.

Two lines or two planes enclose two angles that add up to π, and the derived value reports only one of them. The header comment says that segment midpoints decide between the two for line–line pairs. The caller has no say in this: Create takes the operands, an optional frame and an axis, and none of these parameters selects the other angle.

The obvious workaround is for the caller to compute Math.PI minus the result. That helps for a single reading, but the class is a derived value which is evaluated again for a context, frozen and remapped. A correction kept outside it does not travel with those copies. The request therefore belongs in the object itself, next to the two reversal flags, which are also captured at creation and carried along.

I want four possibilities: the automatic angle as today, its supplement, the smaller of the two and the larger of the two. A single boolean for the supplement would be shorter, but it would not serve a caller who always wants the smaller angle. That caller would first have to evaluate the value, then decide whether to flip it, and the decision could become wrong as soon as the geometry moves. An enum nested in the class, AngleChoice, covers all four cases and keeps the name close to its only user.

I limit the choice to measurements without a frame. With a frame, the result is one Euler angle of a rotation about the chosen axis, and "smaller" or "larger" has no clear meaning for such an angle. Rather than accept the combination and ignore part of it, I add an overload of Create that takes only the two operands and the choice. A caller then cannot express the meaningless combination at all.

The existing public Create keeps its signature and its defaults. I could append one more optional parameter to it, and source callers would still compile. However, that would change the compiled signature, and the scripting helpers call this method too, so a separate overload is the safer route. Both public methods pass their arguments to a private CreateCore, which holds the present body, so the operand wrapping and the capture of the reversal flags exist only once.

Overload resolution stays unambiguous. The measure tool calls Create with five arguments, and the scripting helper calls it with either two or five. The new overload requires exactly three, the third being an AngleChoice, so none of those calls can bind to it. The existing method passes AngleChoice.Automatic, which means those callers get what they get today.

For evaluation, I move the present body of GetValue into a private MeasureAngle and let GetValue apply the choice to its result. The alternative is to adjust the angle at every point where a direct angle is returned, but then each kind of operand pair would need the same call, and a later one could easily miss it. One step after the measurement treats all pairs alike. A null measurement stays null, because there is no angle to choose from.

Take a frameless pair whose automatic angle is 2π/3. Today GetValue returns 2π/3, and the caller cannot request anything else. With the new overload, Automatic still gives 2π/3, Supplementary gives π/3, Smaller gives π/3 and Larger gives 2π/3. If the geometry then changes so that the automatic angle becomes π/4, Smaller gives π/4, while Supplementary and Larger both give 3π/4.

The boundary values need no special handling. For an automatic angle of π/2, Math.PI minus the angle is also π/2, up to rounding, so all four choices agree. For an automatic angle of 0, Smaller gives 0, while Supplementary and Larger give π. Smaller is the minimum of an angle and its supplement, so it never exceeds π/2, and Larger never falls below π/2. This is also why I avoid the names acute and obtuse, which would be wrong at 0, π/2 and π.

Equality has to take the choice into account. EqualData currently compares the frame, the axis when a frame is present, and the operands in either order when there is no frame. If I left it alone, a Smaller and a Larger value over the same two lines would compare equal although they report π/3 and 2π/3, and code that merges equal values could drop one of them. I compare the choice before the operands. The rule that operand order is ignored without a frame remains, because swapping the operands does not change which choice was made.

The copying constructor takes the reversal flags from the other instance, and the choice should come from there too. Its comment explains only the flags, so I extend it to give the reason for the choice as well. The constructor parameters can stay as they are, since no copy needs to change the choice. The header comment also says that copies keep the reversal flags, and it should mention the choice in the same place.

The class is marked Serializable, so a new field deserves care. Standard .NET binary formatting can reject older data when a field is missing, unless that field carries OptionalField. I mark it that way and keep Automatic as the zero value, so older data that lacks the field reads back with today's behaviour. If the program stores these objects through a mechanism of its own, it still has to be checked that a missing field is tolerated there as well.

A value cast from an undefined integer should not silently behave like Automatic. The switch that applies the choice throws ArgumentOutOfRangeException in its default branch. It is reached only through a caller's explicit bad cast, because every existing path supplies Automatic.

Tests should pin the four choices for one line–line pair, one plane–plane pair and one line–plane pair, each compared with the automatic result. They should also check that a frozen copy and a remapped copy return the same angle as their source, that values with different choices are unequal, and that swapped operands with the same choice are equal. Finally, a null operand should still make both overloads return null, and a framed value should give the same Euler angles as before.

@@ -7,10 +7,14 @@
  * builds the rotation that carries the first direction onto the second, expresses it in the frame
  * and returns the angle about the chosen axis. For line–line pairs, segment midpoints decide
  * whether the supplementary angle is used, and remapped and frozen copies keep the reversal flags.
+ * A measurement without a frame can also be created with an AngleChoice, which replaces the
+ * automatic angle by its supplement or by the smaller or larger of the two. Copies keep that
+ * choice as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -31,6 +35,41 @@
 		private readonly bool? isFirstFaceReversed;
 		private readonly bool? isSecondFaceReversed;
 
+		/// <summary>
+		/// Two lines or planes enclose two angles that add up to π. The choice says which of them a
+		/// measurement without a reference frame reports.
+		/// </summary>
+		public enum AngleChoice
+		{
+			/// <summary>
+			/// The angle that follows from the operands themselves. This must stay the zero value,
+			/// because stored data without a choice is read back as zero.
+			/// </summary>
+			Automatic = 0,
+
+			/// <summary>
+			/// π minus the automatic angle.
+			/// </summary>
+			Supplementary = 1,
+
+			/// <summary>
+			/// The smaller of the two angles, which is never above π/2.
+			/// </summary>
+			Smaller = 2,
+
+			/// <summary>
+			/// The larger of the two angles, which is never below π/2.
+			/// </summary>
+			Larger = 3
+		}
+
+		/// <summary>
+		/// Always Automatic when a frame is present, since only the frameless Create accepts a
+		/// choice. The field is optional so that data stored without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private readonly AngleChoice angleChoice;
+
 		private LinePlaneAngleDerivedValue() { }
 
 		private LinePlaneAngleDerivedValue(
@@ -39,7 +78,8 @@
 			IDerivedGeometry derivedGeometry2,
 			bool? isSecondFaceReversed,
 			IDerivedGeometry<IFrame> frameGeometry,
-			AxisId axis)
+			AxisId axis,
+			AngleChoice angleChoice)
 		{
 			this.derivedGeometry1 = derivedGeometry1;
 			this.derivedGeometry2 = derivedGeometry2;
@@ -47,10 +87,13 @@
 			this.axis = axis;
 			this.isFirstFaceReversed = isFirstFaceReversed;
 			this.isSecondFaceReversed = isSecondFaceReversed;
+			this.angleChoice = angleChoice;
 		}
 
 		/// <summary>
 		/// The reversal flags come from other because a copy has no nominal faces to inspect again.
+		/// The angle choice comes from other because a copy must report the same one of the two
+		/// angles as its source.
 		/// </summary>
 		private LinePlaneAngleDerivedValue(LinePlaneAngleDerivedValue other, IDerivedGeometry newDerivedGeometry1, IDerivedGeometry newDerivedGeometry2, IDerivedGeometry<IFrame> newFrameGeometry, AxisId newAxis) : base(other)
 		{
@@ -60,9 +103,33 @@
 			axis = newAxis;
 			isFirstFaceReversed = other.isFirstFaceReversed;
 			isSecondFaceReversed = other.isSecondFaceReversed;
+			angleChoice = other.angleChoice;
 		}
 
 		public static LinePlaneAngleDerivedValue Create(IGeometric first, IGeometric second, IGeometric hasFrame = null, IFrame freeFrame = null, AxisId axis = AxisId.X)
+		{
+			return CreateCore(first, second, hasFrame, freeFrame, axis, AngleChoice.Automatic);
+		}
+
+		/// <summary>
+		/// Measures without a reference frame and reports the angle named by angleChoice. There is
+		/// no frame parameter, because an Euler angle about an axis has no smaller or larger
+		/// counterpart. Like the other overload, it returns null when an operand yields neither a
+		/// line nor a plane.
+		/// </summary>
+		public static LinePlaneAngleDerivedValue Create(IGeometric first, IGeometric second, AngleChoice angleChoice)
+		{
+			// The axis has no effect without a frame, so the usual default is passed.
+			return CreateCore(first, second, null, null, AxisId.X, angleChoice);
+		}
+
+		private static LinePlaneAngleDerivedValue CreateCore(
+			IGeometric first,
+			IGeometric second,
+			IGeometric hasFrame,
+			IFrame freeFrame,
+			AxisId axis,
+			AngleChoice angleChoice)
 		{
 			// A line is tried before a plane, so an operand that yields both is treated as a line;
 			// the cast lets ?? combine the two wrapper types.
@@ -102,7 +169,8 @@
 				derivedGeomtry2,
 				isSecondFaceReversed,
 				derivedFrame,
-				axis);
+				axis,
+				angleChoice);
 		}
 
 		protected override bool EqualData(IDerivedValue<double> other)
@@ -121,6 +189,10 @@
 				if (!frameGeometry.Equivalent(that.frameGeometry) || axis != that.axis)
 					return false;
 			}
+
+			// The same operands give different angles under different choices.
+			if (angleChoice != that.angleChoice)
+				return false;
 
 			// Without a frame operand order is ignored, so A-to-B equals B-to-A.
 			return derivedGeometry1.Equivalent(that.derivedGeometry1) && derivedGeometry2.Equivalent(that.derivedGeometry2)
@@ -210,6 +282,40 @@
 		}
 
 		public override double? GetValue(IEvalContext context)
+		{
+			var angle = MeasureAngle(context);
+			if (!angle.HasValue)
+				return null;
+			return ApplyAngleChoice(angle.Value);
+		}
+
+		/// <summary>
+		/// Turns the automatic angle into the requested one. For example, an automatic angle of
+		/// 2π/3 gives π/3 for Supplementary and Smaller, and stays 2π/3 for Larger.
+		/// </summary>
+		private double ApplyAngleChoice(double angle)
+		{
+			switch (angleChoice)
+			{
+				case AngleChoice.Automatic:
+					return angle;
+				case AngleChoice.Supplementary:
+					return Math.PI - angle;
+				case AngleChoice.Smaller:
+					return Math.Min(angle, Math.PI - angle);
+				case AngleChoice.Larger:
+					return Math.Max(angle, Math.PI - angle);
+				default:
+					// A choice outside the enum throws, as an unknown axis does.
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Measures the automatic angle, before any angle choice is applied. Returns null when the
+		/// operands do not define an angle.
+		/// </summary>
+		private double? MeasureAngle(IEvalContext context)
 		{
 			var derivedGeometry1Value = derivedGeometry1.GetDerivedGeometry(context, false);
 			var derivedGeometry2Value = derivedGeometry2.GetDerivedGeometry(context, false);
